The input manager lets callers set a maximum number of touches, but it offers no way to ask about touches, so the limit has no effect on anything a caller can query. Game code has to go to Unity directly and bypass both the limit and the focus state.

Callers should be able to ask the manager how many touches are active, and fetch one by position or by finger. These queries should respect the limit, report nothing while unfocused, and read Unity's touches even when a plugin is set. The limit itself should also be readable. Existing queries must behave as before.

The manager already carries the beginnings of touch support. There is a protected m_iMaxTouchCount that starts at 10, and a public iMaxTouchCount property that writes to it. The property has only a set accessor, so a caller can store a number and can neither read it back nor see any effect from it. The public queries around it cover mouse buttons, keys and the wheel. A derived class could use the protected field, but ordinary callers get nothing from it.

The practical result is that touch code has to call Input.touchCount and Input.GetTouch itself. That loses two things the manager is there to provide. One is the limit the project can configure here. The other is the focus flag: GetKeyDown starts with a check of m_bHasFocus and answers false without it, while a direct call to Unity knows nothing about what was passed to SetFocus.

I want three queries. GetTouchCount answers how many touches a caller may look at, GetTouch fetches one by position, and GetTouchByFinger fetches one by finger id. The first holds the whole rule and the other two ask it, so the limit and the focus check live in a single place. The finger lookup is worth having because a position is only good for the current frame: when an earlier finger lifts, later touches can move down a place, and a drag that remembers position 1 may end up following another finger.

With the default limit of 10 and three fingers down, GetTouchCount gives 3. If a caller sets iMaxTouchCount to 2 today, the field becomes 2 and Input.touchCount still says 3, so whoever reads Unity sees all three touches. With the new query the same setup gives 2, GetTouch succeeds for 0 and 1, and it returns false for 2. After SetFocus(false), the count is 0 and both fetches return false, whatever the screen reports.

The two fetches return a bool and hand the touch back through an out parameter. Returning a bare Touch would be shorter, but it is a struct, so there is no null to signal absence, and a blank one has a fingerId of 0, which is also a perfectly valid finger. Letting Input.GetTouch fail on a bad index is no better, because a caller that loops to a fixed number would then break as soon as focus goes away. The comments should say that only the return value tells whether the touch is real.

The plugin needs a decision. Keys go to m_plugin when one is set, and symmetry would suggest the same for touches. I don't know of any touch member on InputPlugin, and requiring one would reach into another type and probably into its implementations. The mouse button queries already set a precedent, since GetMouseButton goes straight to Input. Touches will do the same as far as the plugin is concerned, but they follow the focus flag as the keys do. That mix is easy to guess wrong, so both the header comment and the comment on the count have to spell it out.

The setter accepts any integer, including zero and negatives. I leave it storing what it is given and deal with it in the count, which returns 0 when the limit is zero or below. Without that, a limit of -1 would produce a count of -1, which is nonsense to report. The limit also gains a get accessor. Now that it changes answers, a screen that lowers it to 1 for a while needs to be able to put the earlier value back. Existing assignments to the property keep compiling and store the same value.

Two behaviours are worth knowing. If the limit is 2 and a third finger is waiting, lifting one of the first two can bring the third into range partway through its life, so a caller may meet it without having seen its Began phase. Losing focus in the middle of a drag likewise hides the touch without an Ended phase. In both cases the finger lookup gives a usable answer: when it returns false, the drag is over as far as the caller is concerned.

GetTouchByFinger walks the positions with Input.GetTouch instead of going through Input.touches, because that property builds a new array on each access and this will probably be called every frame. Existing callers are not affected: InputEventManager asks for mouse buttons 0 and 1, InputKeyManager asks about keys, and none of those methods change.

Tests should pin the count below, at and above the limit, a limit of 0 and of -1, an index of -1 and one equal to the count, a finger beyond the limit, and both focus states. They should also check that iMaxTouchCount reads back what was assigned, with 10 as the starting value. Real touches are hard to produce in an editor test, so the cases with fingers down probably need a device or simulated input, while the unfocused and zero-limit cases need no touches at all.

@@ -1,7 +1,8 @@
 /*
  * A singleton front for input queries. It answers from an optional InputPlugin when one is set and
- * from Unity's Input otherwise. Losing focus makes key and wheel queries return nothing and stops
- * the event manager's per-frame update, while mouse button queries always go straight to Input.
+ * from Unity's Input otherwise. Losing focus makes key, wheel and touch queries return nothing and
+ * stops the event manager's per-frame update, while mouse button queries always go straight to
+ * Input. Touch queries never ask the plugin and expose at most iMaxTouchCount touches.
  * Init creates the event manager and registers the Update and LateUpdate hooks, so it must run
  * before Event is used or Update fires.
  */
@@ -17,6 +18,7 @@
 
         protected InputEventManager m_event;
 
+        // Upper bound for the touch queries. Zero or less hides every touch.
         protected int m_iMaxTouchCount = 10;
         protected bool m_bHasFocus = true;
 
@@ -50,8 +52,13 @@
             get { return m_event; }
         }
 
+        /// <summary>
+        /// The most touches that the touch queries expose. Touches past this number, in Unity's
+        /// order, are treated as absent. It does not affect code that reads Input directly.
+        /// </summary>
         public int iMaxTouchCount
         {
+            get { return m_iMaxTouchCount; }
             set { m_iMaxTouchCount = value; }
         }
 
@@ -114,6 +121,49 @@
             return Input.GetMouseButton(button);
         }
 
+        /// <summary>
+        /// Number of touches available this frame, never more than iMaxTouchCount. Returns zero
+        /// without focus. Touches always come from Input, even when a plugin is set.
+        /// </summary>
+        public int GetTouchCount()
+        {
+            if (!m_bHasFocus || m_iMaxTouchCount <= 0)
+                return 0;
+            else
+                return Mathf.Min(Input.touchCount, m_iMaxTouchCount);
+        }
+
+        /// <summary>
+        /// Fetches the touch at a position from 0 to GetTouchCount() - 1. Returns false and a blank
+        /// touch for any other index. Positions can shift between frames when a finger lifts.
+        /// </summary>
+        public bool GetTouch(int index, out Touch touch)
+        {
+            if (index < 0 || index >= GetTouchCount())
+            {
+                touch = new Touch();
+                return false;
+            }
+            touch = Input.GetTouch(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the touch of one finger, for following it across frames. Check the return value:
+        /// a blank touch has finger id 0, which is also a valid finger.
+        /// </summary>
+        public bool GetTouchByFinger(int fingerId, out Touch touch)
+        {
+            int count = GetTouchCount();
+            for (int i = 0; i < count; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId) return true;
+            }
+            touch = new Touch();
+            return false;
+        }
+
         public bool GetKeyDown(KeyCode code)
         {
             if (!m_bHasFocus)
@@ -148,6 +198,10 @@
 
         }
 
+        /// <summary>
+        /// Without focus, key, wheel and touch queries report nothing. A touch that is down when
+        /// focus goes away disappears from the queries without an Ended phase.
+        /// </summary>
         public void SetFocus(bool hasFocus)
         {
             m_bHasFocus = hasFocus;
